The email settings can be loaded in a state that cannot work, and nothing says so. Email can be switched on with no sender address, the server name can be blank, the port can be 0 or 70000, and authentication can be enabled with no user name. Each of these reads back as an ordinary value, so the mistake surfaces only when a message is sent.

We want the settings to be able to say everything that is wrong with them at once, pointing to the attributes to correct. Loading, reading and saving must behave exactly as they do today.

The section is a set of typed properties over configuration attributes, and each property answers only for itself. Whether the values make sense together is a question nobody asks. fromAddress carries no default, so when the attribute is missing the getter yields an empty string, which looks the same as any other string to the code that reads it. The port property accepts whatever integer is written there. So the object can be complete as far as types go and still be useless for sending mail.

The rules needed to judge the values are already half present here. The comment on port says that -1 is not a valid TCP port and stands for "not configured", and the one on name says that a missing name becomes "localhost". These are facts about the settings, and this class is where they are known. If each consumer had to check them, each would have to learn the meaning of -1 again, and they would probably drift apart.

The first alternative is to attach validators to the properties, or to check everything while the section is deserialized, and throw. I decide against that. ConfigServiceUtil reads this same section to fill a settings object and writes one back, so it probably serves a place where an administrator corrects the values. If a bad port made the section fail to load, the means of repairing it would fail too. A configuration that loads today also has to keep loading, including one whose mistake happens not to matter.

So the check is something a caller asks for: a public GetProblems method that returns a list of texts and never throws on account of a bad value. A list suits the need better than a boolean or a first error, because someone fixing a configuration wants to see the sender, the port and the user name in one go. It is an instance method, so it works equally on the cached section and on one that a writer has opened and filled but not yet saved.

Each text starts with the path of the attribute, such as smtpserver/@port, because "enabled" occurs at more than one level and a bare attribute name would be ambiguous. I build the path from the same constants that name the attributes, so a renamed attribute cannot leave a message pointing at the old name. The nested elements receive the path from their parent, which means SmtpAuthentication does not need to know where it sits, and each element checks only its own values.

When email is disabled the list is empty. A section with no attributes at all has email off and a blank sender, and calling that a problem would be noise for every installation that does not use email. EmailService tests configuration.enabled before it picks a handler, which agrees with treating the rest as irrelevant while the switch is off. The same reasoning applies one level down: a blank username counts only when authentication is enabled.

The blank server name deserves care, because the default hides it. With no name attribute the property gives "localhost", and that is fine. With name="" the attribute is present, so the default does not apply and the property gives an empty string. ConfigServiceUtil assigns the server name from its own settings object, so an empty field there would probably end up in exactly this state. I count whitespace as blank as well, since a name made of spaces is no more usable than an empty one.

For the port I give the three numbers names: portNotConfigured for -1, then lowestPort and highestPort for 1 and 65535. The default in the attribute uses the first of them, which keeps its value and lets the check exempt the same number the default supplies. An explicit port="-1" is therefore treated as not configured too, which matches what the existing comment promises callers. Zero and -2 are reported, because neither is the sentinel nor a port one can connect to.

Take a section with enabled="true", fromAddress="ops@example.com" and a server whose port is 70000. At present port returns 70000 and nothing else happens. With the check, port still returns 70000, and GetProblems returns one entry, "smtpserver/@port is 70000, outside 1 to 65535". If the port attribute is left out, port is -1 and the list is empty, provided the other values are sound.

A second example is enabled="true" with no sender and an authenticate element that has enabled="true" but no username. Today fromAddress and username both come back as empty strings. Under the new method the list has two entries, first "@fromAddress is blank, so a message without its own sender has none" and then "smtpserver/authenticate/@username is blank although authentication is enabled". The order follows the nesting, section first and credentials last, so the output is stable.

The sender text is worded carefully because a blank fromAddress is not always fatal. EmailHandler uses it only when the message brings no sender of its own. It is still worth listing, since any message relying on the fallback ends up with nothing. I do not check the form of the address: what counts as acceptable depends on the handler, and a strict parse here could object to something that a given handler sends happily.

Two values are deliberately not judged. The handler name is passed on to GetEmailHandler by EmailService, and whether that method supplies a default for a blank name still has to be checked; reporting it from here could be a false alarm, so the method's comment says that it is left out. An empty password is left alone as well, because whether one is acceptable is for the server to decide.

Tests should pin the boundaries: ports -1, 1 and 65535 give no entry, while 0, -2 and 65536 give one each. They should also cover a missing server name against a blank one, a blank user name with authentication on and off, and a badly filled section with email disabled, which must give an empty list. One more should confirm that reading the properties of a faulty section still returns the configured values. Nothing calls the method on its own, so showing the result at startup or in a settings screen is a separate step for whoever owns those places.

@@ -4,8 +4,10 @@
  * nests an authentication element. Each property reads and writes the base ConfigurationSection
  * indexer under its constant attribute name, so changing a constant changes the attribute the
  * configuration file must use. Callers reach the loaded section through Instance, which caches it
- * after the first lookup that succeeds.
+ * after the first lookup that succeeds. GetProblems checks the loaded values against one another
+ * and lists what cannot work; it runs only when called, so loading a section never depends on it.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Connectivity.Core.Util
@@ -25,6 +27,9 @@
             }
 
         private const string fromAddressProperty = "fromAddress";
+        /// <summary>
+        /// Sender for messages that name none themselves. When absent, it reads as an empty string.
+        /// </summary>
         [ConfigurationProperty( fromAddressProperty )]
         public string fromAddress
             {
@@ -49,6 +54,42 @@
             get { return ( SmtpServer )this[ smtpserverProperty ]; }
             }
 
+        /// <summary>
+        /// Lists every setting that cannot work as configured, one text per setting, each starting
+        /// with the path of the attribute to correct. The list is empty when nothing is wrong and
+        /// while email is disabled. The handler name is not judged, because only the code that
+        /// looks the handler up knows which names it accepts.
+        /// </summary>
+        public IList<string> GetProblems()
+            {
+            List<string> problems = new List<string>();
+
+            // Nothing is sent while email is off, so unfinished settings do no harm then.
+            if ( enabled )
+                {
+                if ( IsBlank( fromAddress ) )
+                    {
+                    AddProblem( problems, string.Empty, fromAddressProperty,
+                        "is blank, so a message without its own sender has none" );
+                    }
+
+                smtpserver.AddProblems( problems, smtpserverProperty + "/" );
+                }
+
+            return problems;
+            }
+
+        private static bool IsBlank( string value )
+            {
+            return value == null || value.Trim().Length == 0;
+            }
+
+        // The path ends in "/" for a nested element and is empty for the section itself.
+        private static void AddProblem( IList<string> problems, string path, string attribute, string text )
+            {
+            problems.Add( path + "@" + attribute + " " + text );
+            }
+
         private static EmailSection m_instance = null;
         public static EmailSection Instance()
             {
@@ -66,7 +107,8 @@
             {
             private const string nameProperty = "name";
             /// <summary>
-            /// A missing name falls back to "localhost".
+            /// A missing name falls back to "localhost". A name that is present but blank does not,
+            /// and GetProblems reports it.
             /// </summary>
             [ConfigurationProperty( nameProperty, DefaultValue="localhost" )]
             public string name
@@ -76,11 +118,15 @@
                 }
 
             private const string portProperty = "port";
+            private const int portNotConfigured = -1;
+            private const int lowestPort = 1;
+            private const int highestPort = 65535;
             /// <summary>
             /// -1 is not a valid TCP port, so a caller can test for it to see that no port was
-            /// configured.
+            /// configured. Any other value outside 1 to 65535 is returned as it stands and reported
+            /// by GetProblems.
             /// </summary>
-            [ConfigurationProperty( portProperty, DefaultValue=-1 )]
+            [ConfigurationProperty( portProperty, DefaultValue=portNotConfigured )]
             public int port
                 {
                 get { return (int)this[ portProperty ]; }
@@ -92,6 +138,23 @@
             public SmtpAuthentication authenticate
                 {
                 get { return ( SmtpAuthentication )this[ authenticateProperty ]; }
+                }
+
+            // Adds the problems of this element and of the credentials nested in it.
+            internal void AddProblems( IList<string> problems, string path )
+                {
+                if ( IsBlank( name ) )
+                    {
+                    AddProblem( problems, path, nameProperty, "is blank, so there is no server to connect to" );
+                    }
+
+                if ( port != portNotConfigured && ( port < lowestPort || port > highestPort ) )
+                    {
+                    AddProblem( problems, path, portProperty,
+                        string.Format( "is {0}, outside {1} to {2}", port, lowestPort, highestPort ) );
+                    }
+
+                authenticate.AddProblems( problems, path + authenticateProperty + "/" );
                 }
             }
 
@@ -126,6 +189,16 @@
                 get { return (string)this[ passwordProperty ]; }
                 set { this[ passwordProperty ] = value; }
                 }
+
+            // The password is not judged: whether an empty one is acceptable is for the server to
+            // decide.
+            internal void AddProblems( IList<string> problems, string path )
+                {
+                if ( enabled && IsBlank( username ) )
+                    {
+                    AddProblem( problems, path, usernameProperty, "is blank although authentication is enabled" );
+                    }
+                }
             }
         }
     }
